Listing what a parallel player holds gives incomplete results. The name list does not look inside players whose class name lacks certain words, and the effect queue leaves out every effect held directly by the player. Both should cover everything in the nested players, in list order, so that callers inspecting a running composite can trust what they get. Playback must not change.

GetVfxNames and GetVfxQueue both walk the children and recurse into nested players, and both lose part of the tree, in different ways. The first decides whether a child is a player by searching its type name for "ParallelVfxPlayer" or "SequentialVfxPlayer". The second tests the type properly with is, but it has no branch for a child that is not a player, so such a child never reaches the queue.

The name test matters because the program really does subclass these players: LoadDrawCardsResourcesVfx, for one, derives from ParallelVfxPlayer, and its class name contains neither word. If such an object holds two effects and sits inside a plain parallel player, the list today has only the name of the LoadDrawCardsResourcesVfx type, and the two effects inside go unmentioned. With an is test the names of those two effects are in the list as well. The text search can also go wrong the other way: a class that merely has one of the words in its name without deriving from the player would match and then fail at the cast. Testing the type removes that case too, because the condition and the cast then agree.

The queue is worse off. Take a parallel player holding effects A and B and a nested parallel player holding C. Today A and B match neither branch, the nested call skips C for the same reason, and the result has a count of 0. In fact, any tree made only of parallel players and plain effects yields an empty queue. With a final branch that enqueues the child itself, the same tree gives A, B, C in list order. The nested players themselves still do not appear in the queue, only what they return; I keep that, since enqueuing a player next to its own contents would hand the same effects over twice.

I considered dropping the type tests in GetVfxNames and simply calling the method on every child, since it is an override. That depends on what the base version returns for a plain effect, which would have to be checked and could add duplicate names. Keeping the two branches and correcting only their conditions is the narrower choice, and it makes both methods recognise players in the same way. Neither method starts, updates or cancels anything, so playback is unaffected.

Callers will notice longer results. SequentialVfxPlayer adds a parallel player's names to its own list, so its output grows as well. Whoever consumes the queue should be checked for having got used to plain effects being absent, and the sequential player's own queue method may need a similar look, because its branch only passes on what that method returns. Tests should pin down the A, B, C queue with its order, an empty player giving an empty queue, and a subclass of each player type having its contents named alongside its own type name.

@@ -161,14 +161,13 @@
             var vfxList = new List<string>();            
             foreach (var vfx in _vfxList)
             {
-                // Players are matched by the runtime type's full name. A subclass whose name lacks
-                // these words, such as a class derived from SequentialVfxPlayer, is listed only by
-                // its own name and is not expanded.
-                if (vfx.GetType().ToString().Contains("ParallelVfxPlayer"))
+                // Players are matched by type, so subclasses of either player are expanded too,
+                // whatever their own class name is.
+                if (vfx is ParallelVfxPlayer)
                 {
                     vfxList.AddRange(((ParallelVfxPlayer)vfx).GetVfxNames());
                 }
-                else if (vfx.GetType().ToString().Contains("SequentialVfxPlayer"))
+                else if (vfx is SequentialVfxPlayer)
                 {
                     vfxList.AddRange(((SequentialVfxPlayer)vfx).GetVfxNames());
                 }
@@ -188,8 +187,9 @@
             var queue = new Queue<VfxBase>();
             if (this != null)
             {
-                // Only nested parallel and sequential players, and their subclasses, are visited
-                // here. What they return is added in list order.
+                // Nested parallel and sequential players, and their subclasses, are replaced by
+                // what their own queues return. Every other child is queued itself. All of it is
+                // added in list order.
                 foreach (var vfx in _vfxList)
                 {
                     if (vfx is ParallelVfxPlayer)
@@ -208,6 +208,12 @@
                             queue.Enqueue(addVfx);
                         }
                     }
+                    else
+                    {
+                        // The player itself is never queued next to its contents, so only
+                        // effects that are not players end up here.
+                        queue.Enqueue(vfx);
+                    }
                 }
             }
 
